When a contact lens prescription is rejected, the error says too little to act on. A failed lookup of the patient, optometrist, branch, lens barcode or lens code reports only the field, not the value that failed or what it was checked against. The expiry date error omits the two dates, and the error for both eye-only flags never says how to request both eyes. Each of these messages should carry the rejected value or the way to fix it. Error codes, the existing wording and the order of checks must stay as they are, so clients keep working.

The weakness sits in what the validation hands over when it fails. Each lookup calls ValueIsNotFound or ValueIsNotAllowed with two things, a field name and a boolean, and then returns false. The value that was looked up never goes into that call, so whatever text the shared check records can hardly contain it. Someone who sends a prescription with a mistyped barcode learns that LEFT_LENS_BARCODE is wrong, but not which barcode arrived, and has to go back to the request to find out.

The optometrist lookup is the least helpful of these. Its query demands both a matching ID and a USER_TYPE equal to Optometrist, and the comment beside it says that a user of another type is reported as not found. A person who types the ID of a real receptionist is therefore told that the ID does not exist, which looks plainly untrue from their side. I want the message to state the condition that was applied, namely that no user of type Optometrist has that ID. That covers both reasons for the failure with one sentence, and I keep the single query and the single outcome as they are.

The two rules written out in this method have the same gap. Code 835 says that EXPIRY_DATE cannot be older than RXDATE but shows neither date, although both are known to be present at that point. Code 836 says that the two eye-only flags cannot both be TRUE, but a caller who set both most likely meant a prescription for both eyes, and the right way to ask for that is to send both as FALSE. Nothing in the message tells them so.

For the lookups I add one small private method, RejectWith, which takes the error that the failed check has just recorded and records it again with the same Code and a detail in brackets after the existing Message. It returns false, so each failing branch stays a single return statement. The brackets matter a little: I do not know whether the shared text ends with a full stop, an exclamation mark or nothing, and a bracketed detail reads acceptably after any of them.

I considered building complete messages here with new ErrorMessageLocal objects, as the date and flag rules do. For the lookups that would mean repeating codes and wording that belong to the shared checks, and the two would drift apart. Extending ValueIsNotFound itself with a value parameter is the other obvious route, but it is probably used by other controllers and the useful part of the detail differs per field. I also create a new error object instead of assigning to the existing Message, because I cannot rule out that the shared check reuses an instance, and appending to a reused one would make the text grow with every failure.

Take a request with OPTOMETRIST_ID 4711 where user 4711 is not an optometrist. Today the query gives null, ValueIsNotFound receives the field name and false, and the recorded text stands alone. With the new lines the same text is followed by (no user of type Optometrist has ID '4711'). A LEFT_DNHML of Q without a matching entry likewise ends in ('Q' is not a known contact lens order type), with the code unchanged.

For the dates, take an RXDATE of 15 March 2024 and an EXPIRY_DATE of 1 March 2024, both at midnight. Today the message is EXPIRY_DATE cannot be older than RXDATE! and nothing more. Afterwards it continues with (EXPIRY_DATE is 2024-03-01T00:00:00, RXDATE is 2024-03-15T00:00:00). I use the sortable format for two reasons. It does not depend on the culture of the server, so day and month cannot be confused. It also keeps the time, and since the comparison works on the whole values, two moments on one day could otherwise print as identical dates in a message that claims one is earlier.

The edge cases are mild. The details are only built in branches that have already failed, so an accepted prescription does no extra work. The optional barcodes and codes are checked only when they are non-empty, so their quoted value is never empty. The quotes also make a stray leading or trailing space visible, which is a likely reason for a barcode not to match.

Callers will notice longer messages. Anyone comparing the complete text for equality would be affected, which is why I keep the present wording at the front and leave every code alone; clients should be relying on the code. The wording of the shared checks still has to be looked at once, to be sure that the combined sentence reads well.

A test should pin down, for each lookup, that the code matches what the shared check gives and that the message starts with the shared text and contains the value sent. One case should use an existing user of another type and expect the Optometrist wording. For 835 both dates should be asserted, together with a run under a different culture and a pair of equal dates that still passes. For 836 the test should look for the hint about sending both flags as FALSE, and one request with two faults should still report only the earlier one.

@@ -103,23 +103,24 @@
                 return false;
 
             if (ValueIsNotFound("PATIENT_ID", db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID))))
-                return false;
+                return RejectWith($"no patient has ID '{model.PATIENT_ID}'");
 
             if (ValueIsMissing("OPTOMETRIST_ID", model.OPTOMETRIST_ID))
                 return false;
 
             // The user must both have this ID and have USER_TYPE equal to Optometrist. A user with
-            // the ID but another type is reported as not found, the same as a missing ID. The
-            // found record is kept for Transfer.
+            // the ID but another type is reported as not found, the same as a missing ID, so the
+            // detail names the required type to cover both cases. The found record is kept for
+            // Transfer.
             Optometrist = db.USERS.FirstOrDefault(u => u.ID.Equals(model.OPTOMETRIST_ID) && u.USER_TYPE == (int)UserType.Optometrist);
             if (ValueIsNotFound("OPTOMETRIST_ID", Optometrist != null))
-                return false;
+                return RejectWith($"no user of type Optometrist has ID '{model.OPTOMETRIST_ID}'");
 
             if (ValueIsMissing("BRANCH_IDENTIFIER", model.BRANCH_IDENTIFIER))
                 return false;
 
             if (ValueIsNotFound("BRANCH_IDENTIFIER", db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.BRANCH_IDENTIFIER))))
-                return false;
+                return RejectWith($"no branch has identifier '{model.BRANCH_IDENTIFIER}'");
 
             // The null-conditional ToString yields null when the date is absent, so a missing
             // RXDATE or EXPIRY_DATE is caught as a missing value.
@@ -134,7 +135,14 @@
             // before the Rx date fails with code 835, while an expiry on the same day is accepted.
             if (model.EXPIRY_DATE < model.RXDATE)
             {
-                error = new ErrorMessageLocal { Code = "835", Message = "EXPIRY_DATE cannot be older than RXDATE!" };
+                // The sortable format does not vary with the server culture, and it keeps the time
+                // so that two values on the same day can still be told apart.
+                error = new ErrorMessageLocal
+                {
+                    Code = "835",
+                    Message = "EXPIRY_DATE cannot be older than RXDATE! " +
+                              $"(EXPIRY_DATE is {model.EXPIRY_DATE:s}, RXDATE is {model.RXDATE:s})"
+                };
                 return false;
             }
 
@@ -146,14 +154,14 @@
                 // the check and leaves the lens property unset.
                 LeftLens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(model.LEFT_LENS_BARCODE));
                 if (ValueIsNotFound("LEFT_LENS_BARCODE", LeftLens != null))
-                    return false;
+                    return RejectWith($"no contact lens has barcode '{model.LEFT_LENS_BARCODE}'");
             }
             //right lens check
             if (!string.IsNullOrEmpty(model.RIGHT_LENS_BARCODE))
             {
                 RightLens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(model.RIGHT_LENS_BARCODE));
                 if (ValueIsNotFound("RIGHT_LENS_BARCODE", RightLens != null))
-                    return false;
+                    return RejectWith($"no contact lens has barcode '{model.RIGHT_LENS_BARCODE}'");
             }
 
             #endregion
@@ -163,7 +171,12 @@
             // Transfer copies.
             if (model.LEFT_EYE_ONLY && model.RIGHT_EYE_ONLY)
             {
-                error = new ErrorMessageLocal { Code = "836", Message = "RIGHT_EYE_ONLY and LEFT_EYE_ONLY cannot both be TRUE!" };
+                error = new ErrorMessageLocal
+                {
+                    Code = "836",
+                    Message = "RIGHT_EYE_ONLY and LEFT_EYE_ONLY cannot both be TRUE! " +
+                              "(send both as FALSE for a prescription that covers both eyes)"
+                };
                 return false;
             }
 
@@ -177,19 +190,19 @@
             
                 if (!string.IsNullOrEmpty(model.LEFT_DNHML) &&
                     ValueIsNotAllowed("LEFT_DNHML", dnController.GetContactLensOrderTypes(model.LEFT_DNHML).Any()))
-                    return false;
+                    return RejectWith($"'{model.LEFT_DNHML}' is not a known contact lens order type");
 
                 if (!string.IsNullOrEmpty(model.RIGHT_DNHML) &&
                     ValueIsNotAllowed("RIGHT_DNHML", dnController.GetContactLensOrderTypes(model.RIGHT_DNHML).Any()))
-                    return false;
+                    return RejectWith($"'{model.RIGHT_DNHML}' is not a known contact lens order type");
 
                 if (!string.IsNullOrEmpty(model.LEFT_MONO_DN) &&
                     ValueIsNotAllowed("LEFT_MONO_DN", dnController.GetContactLensMono(model.LEFT_MONO_DN).Any()))
-                    return false;
+                    return RejectWith($"'{model.LEFT_MONO_DN}' is not a known contact lens mono code");
 
                 if (!string.IsNullOrEmpty(model.RIGHT_MONO_DN) &&
                     ValueIsNotAllowed("RIGHT_MONO_DN", dnController.GetContactLensMono(model.RIGHT_MONO_DN).Any()))
-                    return false;
+                    return RejectWith($"'{model.RIGHT_MONO_DN}' is not a known contact lens mono code");
 
             }
 
@@ -198,6 +211,19 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a detail to the error recorded by the check that has just failed
+        /// </summary>
+        /// <param name="detail">The rejected value and what it was checked against</param>
+        /// <returns>Always <see langword="false"/>, so a failed check can return it directly</returns>
+        private bool RejectWith(string detail)
+        {
+            // The code and the original text are kept, and the detail follows in brackets. A new
+            // object is recorded so that the one set by the failed check is never altered.
+            error = new ErrorMessageLocal { Code = error.Code, Message = $"{error.Message} ({detail})" };
+            return false;
         }
 
         #endregion
